The three value tables for Availability, ConfigManagerErrorCode and PowerManagementCapabilities are filled with one hand-written assignment per code, and each line repeats the table name and types its code by hand. That is 57 near-identical lines. It is hard to check that the codes run without gaps, and easy to mistype an index when a text is added or corrected. I want each table written as a plain ordered list of texts with its first code stated once. Every code must still resolve to exactly the same text as now, and the tables must keep their current sizes.

Today initializeMaps fills mapAvailability, mapConfigManagerErrorCode and mapPowerManagementCapabilities with a separate indexer assignment for each code. Every line has the same shape: the table name, a literal integer key, and a text. The keys in each table are consecutive. Availability runs from 1 to 17, ConfigManagerErrorCode from 0 to 31, and PowerManagementCapabilities from 0 to 7. So the only information a line carries beyond its neighbours is the text. The table name and the key are pure repetition.

That repetition has a practical cost in this file. The ConfigManagerErrorCode table alone is 32 lines of long strings. To check that no code is skipped or doubled, a reader has to scan the bracketed numbers down a column of uneven line lengths. If someone corrects a text and copies a line to do it, a wrong index still compiles and silently overwrites another entry. The table then loses a code without any error. Nothing in the current shape guards against that.

The fix I want keeps each table's contents in one place as an ordered list, and states the starting code once. A small private static helper takes the target Hashtable, the first code, and a string array. It assigns texts[i] under firstCode + i. The three blocks in initializeMaps then become three calls, each passing an inline string array. I add a trailing comment with the code number on every array element. The numbering stays visible at a glance, but the value that actually becomes the key is computed, so a comment cannot drift the way a literal key can.

I considered moving the arrays out to static readonly fields beside the Hashtable fields. That would spread each table across two places in the class: the array near the top and the fill call down in initializeMaps. The doc comments on the Hashtable fields already describe the ranges. Keeping the data inside initializeMaps, where it is filled today, leaves the layout of the class as it is, and the change stays inside one method plus the helper.

I also considered dropping the Hashtables and indexing the arrays directly. That is not an option. map2String in WMIBase takes a Hashtable, the accessors pass the result of getMap, and getMap returns these fields. The shape of the tables has to stay a Hashtable with the same keys. Only the way they are filled changes.

The key type matters here. The literal keys today are int constants, so each entry is stored under a boxed Int32. In the helper, firstCode + i is also an int expression, so each boxed key is an Int32 with the same value. Hashtable equality on boxed ints is by value, so every lookup that map2String performs today finds the same entry afterwards. How map2String converts a UInt16 or UInt32 reading into a key probably depends on that Int32 key type. Since the type does not change, whatever it does now keeps working.

Take ConfigManagerErrorCode 22 as an example. Today the line mapConfigManagerErrorCode[22] stores "Device is disabled.". In the new form, the array passed with first code 0 has "Device is disabled." at position 22, so the helper stores it under 0 + 22 = 22. The accessor's comment example still holds.

For Availability 3, the current line stores "Running or Full Power" under 3. In the new form it sits at position 2 of the array that starts at 1, and 1 + 2 = 3. Again the result is the same, so the comment on the Availability accessor stays true.

The edge cases sit at the ends of each range. Availability has no entry for 0, and the field doc comment says so. Passing 1 as the first code keeps key 0 absent, so a reading of 0 still misses the table exactly as before. The last Availability text, "Power Save - Warning…", lands on 1 + 16 = 17. The last ConfigManagerErrorCode text lands on 31, and the last PowerManagementCapabilities text on 7. The table sizes stay at 17, 32 and 8 entries. That matches the doc comments on the fields, which therefore need no change.

The texts themselves must move over character for character. Several carry quirks that map2String returns verbatim to callers: doubled spaces such as "or the  system may be  low", "Device drivers   are not installed.", and the run-together headings like "Power Save - UnknownThe device…". These are output, not typos for me to tidy in a refactor, so I copy them exactly. Codes 25 and 26 keep their identical text. The comment above that block, about equal values under distinct keys, is still accurate because the helper writes two separate keys.

The helper uses the indexer rather than Add. That matters for the comment at the top of initializeMaps, which says re-running the method overwrites entries with equal keys instead of adding new ones. Add would throw on a second run. The indexer keeps the documented behaviour, so that comment stays true without changes. The comment before the PowerManagementCapabilities block, that code 0 is "Unknown" there while Availability starts at 1, also remains correct, and the first code passed to each call makes the contrast explicit.

Nothing else in the class needs to follow. getMap, the accessors, mapComments, ToList and MontaMapObjects do not change. mapComments is keyed by property names, not consecutive codes, so this pattern does not fit it, and I leave it alone. The helper is private and static and touches only the map it is given. I give it a specific name, fillCodeMap, so it is unlikely to clash with anything WMIBase might define.

A test should pin the contract rather than the construction. After constructing a SoundDevice, it can read the three tables through reflection, or through map2String with known codes. It should assert the counts 17, 32 and 8, that Availability has no key 0 but has keys 1 and 17, and spot values such as ConfigManagerErrorCode 22 giving "Device is disabled." and 31 giving the last driver text. Calling initializeMaps a second time should leave all three counts unchanged. A comparison of all entries against a snapshot taken from the current code would be the strongest check that no text shifted by one position.

@@ -191,73 +191,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores texts[i] in map under the code firstCode + i, so a table of consecutive codes
+        /// can be written as a plain ordered list of texts. The indexer is used, so equal keys
+        /// are overwritten rather than added twice.
+        /// </summary>
+        private static void fillCodeMap(Hashtable map, int firstCode, string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                map[firstCode + i] = texts[i];
+            }
+        }
+
         // Initialize all hash tables
         public void initializeMaps()
         {
             // Re-running initializeMaps overwrites entries with equal keys instead of adding new
             // ones, so the tables keep the same size.
-            mapAvailability[1] = "Other";
-            mapAvailability[2] = "Unknown";
-            mapAvailability[3] = "Running or Full Power";
-            mapAvailability[4] = "Warning";
-            mapAvailability[5] = "In Test";
-            mapAvailability[6] = "Not Applicable";
-            mapAvailability[7] = "Power Off";
-            mapAvailability[8] = "Off Line";
-            mapAvailability[9] = "Off Duty";
-            mapAvailability[10] = "Degraded";
-            mapAvailability[11] = "Not Installed";
-            mapAvailability[12] = "Install Error";
-            mapAvailability[13] = "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown.";
-            mapAvailability[14] = "Power Save - Low Power ModeThe device is in a power save state but still functioning, and may exhibit degraded performance.";
-            mapAvailability[15] = "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly.";
-            mapAvailability[16] = "Power Cycle";
-            mapAvailability[17] = "Power Save - WarningThe device is in a warning state, though also in a power save mode.";
+            fillCodeMap(mapAvailability, 1, new string[]
+            {
+                "Other",                    // 1
+                "Unknown",                  // 2
+                "Running or Full Power",    // 3
+                "Warning",                  // 4
+                "In Test",                  // 5
+                "Not Applicable",           // 6
+                "Power Off",                // 7
+                "Off Line",                 // 8
+                "Off Duty",                 // 9
+                "Degraded",                 // 10
+                "Not Installed",            // 11
+                "Install Error",            // 12
+                "Power Save - UnknownThe device is known to be in a power save mode, but its exact status is unknown.",    // 13
+                "Power Save - Low Power ModeThe device is in a power save state but still functioning, and may exhibit degraded performance.",    // 14
+                "Power Save - StandbyThe device is not functioning, but could be brought to full power quickly.",    // 15
+                "Power Cycle",              // 16
+                "Power Save - WarningThe device is in a warning state, though also in a power save mode."    // 17
+            });
 
             // Codes 25 and 26 carry the same text. A Hashtable allows equal values under distinct
             // keys.
-            mapConfigManagerErrorCode[0] = "Device is working properly.";
-            mapConfigManagerErrorCode[1] = "Device is not configured correctly.";
-            mapConfigManagerErrorCode[2] = "Windows cannot load the driver for this device.";
-            mapConfigManagerErrorCode[3] = "Driver for this device might be corrupted, or the  system may be  low on memory or other resources.";
-            mapConfigManagerErrorCode[4] = "Device is not working properly. One of its drivers or the  registry might be corrupted.";
-            mapConfigManagerErrorCode[5] = "Driver for the device requires a resource that Windows cannot manage.";
-            mapConfigManagerErrorCode[6] = "Boot configuration for the device conflicts with other devices.";
-            mapConfigManagerErrorCode[7] = "Cannot filter.";
-            mapConfigManagerErrorCode[8] = "Driver loader for the device is missing.";
-            mapConfigManagerErrorCode[9] = "Device is not working properly.  The controlling firmware is incorrectly reporting the resources for the device.";
-            mapConfigManagerErrorCode[10] = "Device cannot start.";
-            mapConfigManagerErrorCode[11] = "Device failed.";
-            mapConfigManagerErrorCode[12] = "Device cannot find enough free resources to use.";
-            mapConfigManagerErrorCode[13] = "Windows cannot verify the device's resources.";
-            mapConfigManagerErrorCode[14] = "Device cannot work properly until the computer is restarted.";
-            mapConfigManagerErrorCode[15] = "Device is not working properly due to a possible re-enumeration problem.";
-            mapConfigManagerErrorCode[16] = "Windows cannot identify all of the resources that the device uses.";
-            mapConfigManagerErrorCode[17] = "Device is requesting  an unknown resource type.";
-            mapConfigManagerErrorCode[18] = "Device drivers must be reinstalled.";
-            mapConfigManagerErrorCode[19] = "Failure using the VxD loader.";
-            mapConfigManagerErrorCode[20] = "Registry might be corrupted.";
-            mapConfigManagerErrorCode[21] = "System failure. If changing the device driver is ineffective, see the hardware documentation. Windows is removing the device.";
-            mapConfigManagerErrorCode[22] = "Device is disabled.";
-            mapConfigManagerErrorCode[23] = "System failure. If changing the device driver is ineffective, see the hardware documentation.";
-            mapConfigManagerErrorCode[24] = "Device is not present,  not working properly, or does not have all of its drivers installed.";
-            mapConfigManagerErrorCode[25] = "Windows is still setting up the device.";
-            mapConfigManagerErrorCode[26] = "Windows is still setting up the device.";
-            mapConfigManagerErrorCode[27] = "Device does not have valid log configuration.";
-            mapConfigManagerErrorCode[28] = "Device drivers   are not installed.";
-            mapConfigManagerErrorCode[29] = "Device is disabled.  The device firmware   did not provide  the required resources.";
-            mapConfigManagerErrorCode[30] = "Device is using an IRQ resource that another device is using.";
-            mapConfigManagerErrorCode[31] = "Device is not working properly.  Windows cannot load the  required device drivers.";
+            fillCodeMap(mapConfigManagerErrorCode, 0, new string[]
+            {
+                "Device is working properly.",    // 0
+                "Device is not configured correctly.",    // 1
+                "Windows cannot load the driver for this device.",    // 2
+                "Driver for this device might be corrupted, or the  system may be  low on memory or other resources.",    // 3
+                "Device is not working properly. One of its drivers or the  registry might be corrupted.",    // 4
+                "Driver for the device requires a resource that Windows cannot manage.",    // 5
+                "Boot configuration for the device conflicts with other devices.",    // 6
+                "Cannot filter.",    // 7
+                "Driver loader for the device is missing.",    // 8
+                "Device is not working properly.  The controlling firmware is incorrectly reporting the resources for the device.",    // 9
+                "Device cannot start.",    // 10
+                "Device failed.",    // 11
+                "Device cannot find enough free resources to use.",    // 12
+                "Windows cannot verify the device's resources.",    // 13
+                "Device cannot work properly until the computer is restarted.",    // 14
+                "Device is not working properly due to a possible re-enumeration problem.",    // 15
+                "Windows cannot identify all of the resources that the device uses.",    // 16
+                "Device is requesting  an unknown resource type.",    // 17
+                "Device drivers must be reinstalled.",    // 18
+                "Failure using the VxD loader.",    // 19
+                "Registry might be corrupted.",    // 20
+                "System failure. If changing the device driver is ineffective, see the hardware documentation. Windows is removing the device.",    // 21
+                "Device is disabled.",    // 22
+                "System failure. If changing the device driver is ineffective, see the hardware documentation.",    // 23
+                "Device is not present,  not working properly, or does not have all of its drivers installed.",    // 24
+                "Windows is still setting up the device.",    // 25
+                "Windows is still setting up the device.",    // 26
+                "Device does not have valid log configuration.",    // 27
+                "Device drivers   are not installed.",    // 28
+                "Device is disabled.  The device firmware   did not provide  the required resources.",    // 29
+                "Device is using an IRQ resource that another device is using.",    // 30
+                "Device is not working properly.  Windows cannot load the  required device drivers."    // 31
+            });
 
             // Code 0 is "Unknown" here, while the Availability table starts at 1.
-            mapPowerManagementCapabilities[0] = "Unknown";
-            mapPowerManagementCapabilities[1] = "Not Supported";
-            mapPowerManagementCapabilities[2] = "Disabled";
-            mapPowerManagementCapabilities[3] = "EnabledThe power management features are currently enabled but the exact feature set is unknown or the information is unavailable.";
-            mapPowerManagementCapabilities[4] = "Power Saving Modes Entered AutomaticallyThe device can change its power state based on usage or other criteria.";
-            mapPowerManagementCapabilities[5] = "Power State SettableThe SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes";
-            mapPowerManagementCapabilities[6] = "Power Cycling SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).";
-            mapPowerManagementCapabilities[7] = "Timed Power-On SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on.";
+            fillCodeMap(mapPowerManagementCapabilities, 0, new string[]
+            {
+                "Unknown",          // 0
+                "Not Supported",    // 1
+                "Disabled",         // 2
+                "EnabledThe power management features are currently enabled but the exact feature set is unknown or the information is unavailable.",    // 3
+                "Power Saving Modes Entered AutomaticallyThe device can change its power state based on usage or other criteria.",    // 4
+                "Power State SettableThe SetPowerState method is supported. This method is found on the parent CIM_LogicalDevice class and can be implemented. For more information, see Designing Managed Object Format (MOF) Classes",    // 5
+                "Power Cycling SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle).",    // 6
+                "Timed Power-On SupportedThe SetPowerState method can be invoked with the PowerState parameter set to 5 (Power Cycle) and Time set to a specific date and time, or interval, for power-on."    // 7
+            });
 
             // The keys must match the names used in ToList, or getComment will fail for the
             // missing ones.
